When a channel type cannot be translated, the error only says which type failed. It does not say which channel it was. If the service sent a malformed identifier, nothing tells whether CurrentUuid, DefaultFilter or ChannelUnit was bad. With many channels in one configuration, that leaves people guessing.

Failures in both directions should identify the channel by name and UUID. A bad or missing identifier from the service should be reported under its element name, with the offending text where there is any. The exception type callers catch, the start of its message and all successful translations must stay as they are.

Both directions end in a catch that wraps whatever went wrong in a CommunicationTranslatorException. The message holds only typeof(NhChannelType) or typeof(ChannelTypeType), so it is the same for every channel. The object being translated is still in scope as value at that point, yet nothing from it reaches the message. Anyone reading the error learns the kind of object and has to find the instance some other way.

The direction from the service has a second gap. Three strings become Guids there: CurrentUuid, DefaultFilter and ChannelUnit. Each goes straight into new Guid, which complains about the format of its input but cannot know which element the input came from. The inner exception therefore looks much the same for all three, and only the stack trace might hint at the source. Two of the conversions even sit in one object initializer, where line information is a poor guide.

Take a ChannelTypeType with Name "Pump 1", a valid CurrentUuid and DefaultFilter "not-a-guid". Under the present lines the outer message is "Cannot translate" plus the type name, and the inner one is the framework's general FormatException. With the new lines the outer message goes on with ": channel 'Pump 1', CurrentUuid" and the quoted UUID, and the inner message reads "DefaultFilter 'not-a-guid' is not a valid UUID". The framework's exception remains beneath that as its own inner exception, so no detail is lost.

The other example is a CurrentUuid that is null. Today new Guid throws an ArgumentNullException about its own parameter, which says nothing about the channel. Afterwards the inner message is "CurrentUuid is missing", and the outer one shows the name with the UUID given as unknown. This does turn the inner exception from an ArgumentNullException into a FormatException. I accept that, because the outer type stays the same and the two ways an identifier can be bad then look alike to whoever inspects the cause. Code that examines the inner type is probably rare, but it is worth a search before merging.

I considered putting everything into the outer message and leaving the conversions alone. That would name the channel, but it would still leave the reader comparing three strings by eye to find the bad one. I also considered a separate try block around each conversion, which would break up the initializer and repeat the same text three times. One small parsing helper that takes the text and the element name keeps each assignment on a single line and the wording in one place. Passing the name through nameof ties it to the member, so a rename cannot leave a stale label behind.

DefaultFilter and ChannelUnit are optional: the present lines turn null into a null Guid and parse anything else. The optional variant of the helper keeps exactly that rule and hands every non-null value to the strict one. I do not want to start treating blank text as absent here. That would accept input that is refused today, and it is a separate decision from making refusals readable.

The description of the channel is built while another exception is being handled, so it must not fail itself. If value were null, reading value.Name in the catch would throw a NullReferenceException and hide the real cause. Hence the null-conditional access on both reads, and a description that accepts a missing name or UUID and prints "unknown" for it. In the direction from the service the UUID is shown as the raw text received, which is deliberate, since that text may be the very thing that is wrong.

The comment above the ChannelUnitGuid assignment says that null details make that line throw and that the catch wraps the error. This stays true. The cause in that case is still a plain null reference, but the outer message now says which channel has it. Failures inside the nested details translation profit in the same way: their exception is passed on unchanged as the cause, under a message that identifies the channel. The outer text still begins with the same words, though any code comparing the whole message for equality would notice the longer ending.

Tests should pin down each of the three identifiers separately: a malformed value gives a CommunicationTranslatorException whose message contains the channel name and whose inner message starts with the right element name. A null CurrentUuid should report itself as missing, while null in DefaultFilter and ChannelUnit should still translate to null Guids. One test for the opposite direction, with a nested translation that throws, should check the name and UUID in the outer message. A round trip with valid identifiers guards the successful path.

@@ -2,6 +2,8 @@
  * Converts channel types between NhChannelType and ChannelTypeType. The nested details object is
  * translated through the service. The channel unit is moved by hand in each direction, because it
  * sits on the details object in the business model but at the top level of the service type.
+ * Errors identify the channel concerned, and a bad identifier from the service is reported under
+ * the name of its element.
  */
 using System;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -39,7 +41,7 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhChannelType)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhChannelType)}: {DescribeChannel(value?.Name, value?.CurrentUuid.ToString())}", e);
             }
         }
 
@@ -52,10 +54,10 @@
                 var nhChannelType = new NhChannelType
                 {
                     ChannelTypeDetailsObject = service.Translate<NhChannelTypeDetails>(value.ChannelTypeDetails),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = ParseUuid(value.CurrentUuid, nameof(ChannelTypeType.CurrentUuid)),
                     IsInput = value.IsInput,
                     IsDigital = value.IsDigital,
-                    FilterConfigGuid = value.DefaultFilter != null ? (Guid?)new Guid(value.DefaultFilter) : null,
+                    FilterConfigGuid = ParseOptionalUuid(value.DefaultFilter, nameof(ChannelTypeType.DefaultFilter)),
                     Name = value.Name,
                     IsPermanent = value.Permanent,
                     ChannelGroup = value.ChannelGroupSpecified ? value.ChannelGroup : (uint?)null
@@ -63,13 +65,47 @@
                 // Runs only after the initializer so that the translated details object exists. If
                 // the service produced null for it, this line throws and the catch wraps the
                 // error.
-                nhChannelType.ChannelTypeDetailsObject.ChannelUnitGuid = value.ChannelUnit != null ? (Guid?)new Guid(value.ChannelUnit) : null;
+                nhChannelType.ChannelTypeDetailsObject.ChannelUnitGuid = ParseOptionalUuid(value.ChannelUnit, nameof(ChannelTypeType.ChannelUnit));
                 return nhChannelType;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ChannelTypeType)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ChannelTypeType)}: {DescribeChannel(value?.Name, value?.CurrentUuid)}", e);
             }
+        }
+
+        // The service type carries its identifiers as plain text. The element name goes into the
+        // error because the message of the Guid constructor does not say which one was bad.
+        private static Guid ParseUuid(string text, string elementName)
+        {
+            if (text == null)
+            {
+                throw new FormatException($"{elementName} is missing");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"{elementName} '{text}' is not a valid UUID", e);
+            }
+        }
+
+        // An absent optional identifier stays null. Any other text has to be a valid UUID.
+        private static Guid? ParseOptionalUuid(string text, string elementName)
+        {
+            return text != null ? (Guid?)ParseUuid(text, elementName) : null;
+        }
+
+        // Runs while another exception is being handled, so a missing name or UUID is accepted
+        // here instead of hiding the real cause.
+        private static string DescribeChannel(string name, string uuid)
+        {
+            var shownName = name != null ? $"'{name}'" : "unknown";
+            var shownUuid = uuid != null ? $"'{uuid}'" : "unknown";
+            return $"channel {shownName}, CurrentUuid {shownUuid}";
         }
     }
 }
